Message and question boxes work out their height from a rough guess at how long lines wrap. Today an over-wide line is assumed to need "its pixel width divided by the field width, rounded up" rows. The label breaks lines between words, so a line usually takes more rows than that, and the bottom of the message gets cut off. The row count should follow real word wrapping: break between words, and break a single word that is wider than the field by characters. The box then grows tall enough for the whole text.

`ResizeTextControl` splits the message on newlines and measures each part with `MeasureString`. It picks a field width between the control's current width and `maxWidthWindow`. It then counts how many rows each line needs at that width and multiplies the row count by the height of a single measured character. The derived form receives the result through `NewSize`. Both `MessageForm` and `QuestionForm` pass `this.lblMessage` and the message string from `Data[1]`. Whatever height comes out here is what the message area gets.

The weak point is how an over-wide line is turned into rows. The present code takes `lineWidth / NewMessageFieldSize.Width` as a double. If the ratio is greater than its `Convert.ToInt32` value, which rounds rather than truncates, it adds one to that value, so in effect it takes the ceiling. That treats the text as a stream of pixels that can be cut at any point. A label that wraps text does not behave that way. It probably breaks only at spaces and moves a whole word to the next row when it does not fit. Every row except the last therefore ends with some unused space, and the real row count can be higher than the ceiling of the ratio.

Take a concrete case at the 650 px cap. A line has three words that each measure about 340 px, and the whole line measures about 1040 px. The present code computes 1040 / 650 = 1.6 and counts 2 rows. Two of those words together already measure about 690 px, which is more than 650, so the label puts each word on its own row and shows 3 rows. The height is one row short, and the last word of that line, or the last line of the message, is clipped.

I want the count to copy the wrapping itself. I walk a line word by word and keep the text of the row being built. For each word I measure the row with the word appended. If that still fits, the word joins the row. If not, the row is closed, the row counter goes up, and the word starts a new row. For the example above this gives 3 rows, which matches what the label shows.

A second case needs care: one token wider than the field, such as a long path or an identifier with no spaces. The label cannot break it at a space, so it breaks it by characters. I handle that in a separate helper. It walks the word one character at a time and closes a row whenever appending the next character would pass the width. Then it returns the leftover characters as the start of the current row, so the following words can continue on that row. A 1400 px token at 650 px now gives about 3 rows, roughly the same as the old ceiling of 2.15. For text without spaces the two approaches should roughly agree, which is the behaviour I want.

I measure the whole candidate row string each time rather than adding up word widths. `MeasureString` adds some padding to every call. Summing separately measured words would count that padding once per word and overestimate, and it would also miss the width of the spaces. Measuring the joined string costs more calls, but message boxes hold a few short paragraphs, so this does not matter. To keep the rounding the same everywhere, I add a small `MeasureWidth` helper that wraps `MeasureString` and `Convert.ToInt32` of the width. I use it in the loop that finds the widest line, in the loop that compares each line with the chosen width, and inside the wrapping code. That way a line that "fits" by one measure cannot "overflow" by another.

I keep the overall structure of `ResizeTextControl`. The width selection is untouched, so it still clamps between `lblMessage.Width` and `maxWidthWindow`. Only lines whose measured width exceeds the chosen width go through the new counting. A line that already fits stays one row, as it is now, and the `CountRow - longRows + wrappedRows` replacement keeps its meaning: each over-wide line is swapped for its row count. The final clamp to `lblMessage.Height` and the call to `NewSize` stay exactly as they are, so callers see no change in protocol, only taller boxes where text was being cut.

The new counting methods are `protected virtual`, like `GetSubString` and `ArrayClear`. A derived form whose label wraps differently can override them. The `Show` and `NewSize` overrides in the two forms do not need to change. No public name changes.

There are some edge cases to think through. A line is passed to the counter only if it is wider than the field, so it is never empty. It may still contain runs of spaces, which `Split` turns into empty words. An empty word appended with a space just extends the row by a space, and the string is measured as a whole, so this stays close to what is drawn. If the very first word on a row is too wide, no empty row is closed before it, because a row is only counted when its text is non-empty. A character-broken word that ends with a short remainder leaves that remainder as the current row, so nothing is double counted.

Trailing `\r` from CRLF input still sits on the last word of a line, because `GetSubString` splits only on `\n`. That was true before too and stays as it is. Changing the split is a separate concern from wrapping. The single-character row height also stays. The task is about the number of rows, not their height.

Some comments have to change. The comment with the 1300 px and 1400 px ceiling example describes the old arithmetic and would become false, so I replace it with a description of the word walk. The file header says rows are counted "after wrapping". I make it say that wrapping happens at word boundaries, with over-wide words broken. The comment about lines wider than the cap being "counted as wrapped below" is still accurate. The `4 - 1 + 3 = 6` example also still holds, because the replacement formula is unchanged.

A test should pin down a few results at a fixed width. A line of words that fits returns 1. The three-word case where any two words overflow returns 3, where the old ratio gave 2. A single unbroken token about twice the width returns 2 or 3, depending on character boundaries. Words separated by several spaces do not produce extra rows for the empty entries. These tests can run against a `Graphics` from any control with a known font, so the forms do not need to be shown.

The net effect for a user is that message and question boxes with long wrapped paragraphs come out as tall as the text actually needs. Short single-line messages and messages narrower than the label keep exactly the size they get today.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for message-style forms that size themselves to their text. ResizeTextControl
  * measures each newline-separated line in the control's font and chooses a width between the
- * control's current width and 650 pixels. It then counts the rows the text needs after wrapping
- * and passes the resulting size to the derived form's NewSize. Derived forms supply Show, which
+ * control's current width and 650 pixels. It then counts the rows the text needs when it wraps at
+ * word boundaries, breaking words that are wider than the field by characters, and passes the
+ * resulting size to the derived form's NewSize. Derived forms supply Show, which
  * builds the returned IDialogResultExt.
  */
 using System;
@@ -35,8 +36,7 @@
 			Int32 width, lineWidth;
 			foreach (String line in Text)
 			{
-				SizeF dimens = GraphicSystemObject.MeasureString(line, lblMessage.Font);
-				width = Convert.ToInt32(dimens.Width);
+				width = MeasureWidth(line, GraphicSystemObject, lblMessage.Font);
 				if (NewMessageFieldSize.Width < width)
 					NewMessageFieldSize.Width = width;
 			}
@@ -57,18 +57,15 @@
 			Int32 longRows = 0;
 			foreach (String line in Text)
 			{
-				lineWidth = Convert.ToInt32((GraphicSystemObject.MeasureString(line, lblMessage.Font)).Width);
+				lineWidth = MeasureWidth(line, GraphicSystemObject, lblMessage.Font);
 				if (lineWidth > NewMessageFieldSize.Width)
 				{
 					longRows++;
-					// An over-wide line counts as the ceiling of lineWidth / width rows. For
-					// example, 1300 px at a 650 px width gives a ratio of 2.0 and 2 rows, and 1400
-					// px gives 2.15 and 3 rows.
-					Double ratio = Convert.ToDouble(lineWidth) / Convert.ToDouble(NewMessageFieldSize.Width);
-					if (ratio > Convert.ToInt32(ratio))
-						wrappedRows += (Convert.ToInt32(ratio) + 1);
-					else
-						wrappedRows += Convert.ToInt32(ratio);
+					// An over-wide line is wrapped the way the label wraps it: whole words move to
+					// the next row, and a word wider than the field is broken by characters. For
+					// example, three words of about 340 px at a 650 px width take 3 rows, because
+					// no two of them fit on one row.
+					wrappedRows += CountWrappedRows(line, NewMessageFieldSize.Width, GraphicSystemObject, lblMessage.Font);
 				}
 			}
 			
@@ -82,6 +79,76 @@
 			ArrayClear(Text);
 
 			NewSize(NewMessageFieldSize);
+		}
+
+		/// <summary>
+		/// Измерить ширину строки в пикселях
+		/// </summary>
+		/// <param name="text">Строка</param>
+		/// <param name="graphics">Графический объект контрола</param>
+		/// <param name="font">Шрифт контрола</param>
+		protected Int32 MeasureWidth(String text, Graphics graphics, Font font)
+		{
+			return Convert.ToInt32(graphics.MeasureString(text, font).Width);
+		}
+
+		/// <summary>
+		/// Подсчитать, на сколько строк перенесётся строка при заданной ширине
+		/// </summary>
+		/// <param name="line">Строка</param>
+		/// <param name="width">Ширина поля</param>
+		/// <param name="graphics">Графический объект контрола</param>
+		/// <param name="font">Шрифт контрола</param>
+		protected virtual Int32 CountWrappedRows(String line, Int32 width, Graphics graphics, Font font)
+		{
+			String[] words = line.Split(new Char[] { ' ' });
+			Int32 rows = 1;
+			String current = String.Empty;
+			foreach (String word in words)
+			{
+				String candidate = current.Length == 0 ? word : current + " " + word;
+				if (MeasureWidth(candidate, graphics, font) <= width)
+				{
+					current = candidate;
+					continue;
+				}
+				if (current.Length > 0)
+				{
+					rows++;
+					current = String.Empty;
+				}
+				if (MeasureWidth(word, graphics, font) <= width)
+					current = word;
+				else
+					current = BreakLongWord(word, width, graphics, font, ref rows);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Разбить по символам слово, которое шире поля
+		/// </summary>
+		/// <param name="word">Слово</param>
+		/// <param name="width">Ширина поля</param>
+		/// <param name="graphics">Графический объект контрола</param>
+		/// <param name="font">Шрифт контрола</param>
+		/// <param name="rows">Счётчик строк</param>
+		/// <returns>Остаток слова, который начинает текущую строку</returns>
+		protected virtual String BreakLongWord(String word, Int32 width, Graphics graphics, Font font, ref Int32 rows)
+		{
+			String chunk = String.Empty;
+			foreach (Char c in word)
+			{
+				String candidate = chunk + c;
+				if (chunk.Length > 0 && MeasureWidth(candidate, graphics, font) > width)
+				{
+					rows++;
+					chunk = c.ToString();
+				}
+				else
+					chunk = candidate;
+			}
+			return chunk;
 		}
 
 		/// <summary>
